When the app is served from a sub-path, a sidebar link whose target starts with a slash resolves to an address outside the app. The link then points to the wrong place and its highlighting stops following navigation, with nothing in the logs to explain it. Log a warning giving the configured and resolved targets, once per target. Deliberate links to other hosts should appear only at debug level.

OnParametersSet passes Href to ToAbsoluteUri and keeps the AbsoluteUri string for comparison with the current address. Nothing checks whether the result still lies under the app's base. The comment there says "/tools" becomes the base address followed by "tools", but standard URI resolution only does that when the base sits at the host root. A leading slash discards the base path. The Href documentation recommends exactly that form, so the mistake is easy to make and currently leaves no trace.

Take a base whose path is /app/. With Href "/tools", the present code silently stores the address with path /tools, while the app's own page lives at /app/tools. With the new check, that target does not begin with the base, so one warning is logged with the Href, the resolved address and the base. With Href "tools", the result is /app/tools, which lies under the base, and nothing is logged. In both cases the stored string is the same as today. I am not rewriting the target to fit the base: that would change where existing links lead, and a link to a sibling application on the same host may be intended.

The natural place for the check is where the target is resolved, because the outcome depends only on Href and the base. Checking during rendering or on every navigation would repeat the same message. Parameters can also be set again without Href changing, so I compare the new absolute address with the stored one and report only when it differs. The first call always counts as a change because the field starts as null. For the logger I inject ILoggerFactory, which Blazor renderers are themselves constructed with, so it asks less of the host than a separate registration for this component would. The existing tests render the link with "/tools" and probably get a factory from their test context, but that should be confirmed by running them.

Two cases need care. BaseUri ends in a slash, so a target of /app under a base of /app/ would look as if it were outside; appending a slash to the target before the prefix test keeps it quiet. The comparison ignores case, so /App/tools does not raise a warning either. A target on another scheme, host or port is most likely a deliberate external link, so it goes to debug level, while one on the same server gets the warning. The message says the active state cannot follow the app's pages rather than that the link is never active, because a target of "/" is a parent of /app/ and could probably stay highlighted everywhere.

A test should use a base with a sub-path and a capturing logger factory. It should expect one warning for "/tools", none for "tools" or "/app", no second warning when parameters are set again with the same Href, and a debug entry for a target on another host. The comment about resolution also has to be corrected, since its example holds only for an app at the host root.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Aldania.Framework.Components.Navigation;
@@ -24,6 +25,11 @@
     [Inject] private NavigationManager? NavigationManager { get; set; }
 
     /// <summary>
+    /// Creates the logger that reports targets resolving outside the app's base URI.
+    /// </summary>
+    [Inject] private ILoggerFactory? LoggerFactory { get; set; }
+
+    /// <summary>
     /// Destination page URL (relative path like "/tools" recommended).
     /// </summary>
     [Parameter, EditorRequired] public string Href { get; set; } = "";
@@ -66,8 +72,33 @@
     protected override void OnParametersSet()
     {
         // Resolves Href against the app's base URI so it can be compared with the absolute current
-        // URI; for example, "/tools" becomes the base address followed by "tools".
-        _hrefAbsolute = NavigationManager!.ToAbsoluteUri(Href).AbsoluteUri;
+        // URI; "tools" is placed under the base path, while "/tools" always starts at the host root.
+        var target = NavigationManager!.ToAbsoluteUri(Href);
+
+        // Parameters can be set again without Href changing, so each target is reported only once.
+        var targetChanged = target.AbsoluteUri != _hrefAbsolute;
+        _hrefAbsolute = target.AbsoluteUri;
+
+        if (targetChanged)
+            ReportTargetOutsideBase(target);
+    }
+
+    private void ReportTargetOutsideBase(Uri target)
+    {
+        var baseUri = NavigationManager!.BaseUri;
+        // BaseUri ends with '/', so the added slash lets a target of "/app" count as inside "/app/".
+        if ($"{target.AbsoluteUri}/".StartsWith(baseUri, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        // A target on another server is most likely a deliberate external link; on the same server
+        // the usual cause is a leading slash that dropped the app's base path.
+        var sameServer = Uri.Compare(target, new Uri(baseUri), UriComponents.SchemeAndServer,
+            UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+
+        LoggerFactory!.CreateLogger<MtNavLink>().Log(
+            sameServer ? LogLevel.Warning : LogLevel.Debug,
+            "Navigation link target '{Href}' resolves to '{Target}', outside the app base '{BaseUri}'; its active state cannot follow the app's pages.",
+            Href, target.AbsoluteUri, baseUri);
     }
 
     private bool IsActive()
